The BuildMessages tests each repeat the same steps to produce a report: write msgs.txt into the temp folder, build the folder path with a trailing separator, call writeMessagesFile with the "msgs.txt" and "report.html" names, then read report.html back. Those steps should live in one place, so a change to the file names or the path convention cannot leave one test out of step with the others. Every existing check stays.

Three tests in BuildMessagesTests drive the report writer. WritesErrorsAndWarningsReport and NoErrorsGiveAnEmptyReport write the records with File.WriteAllText(dir.File("msgs.txt"), sb.ToString()). FailLogGivesTheCriticalErrorReport writes only fail.log and no msgs.txt. All three then build path as dir.Path + Path.DirectorySeparatorChar, pass "msgs.txt", path and "report.html" to BuildMessages.writeMessagesFile, and read the report with File.ReadAllText(dir.File("report.html")). The literal file names appear in every test, and so does the rule that the folder needs a trailing separator. That rule is easy to get wrong in a new test.

I want one private static helper next to CountOf. It takes the TempDir and the StringBuilder of records, writes msgs.txt when the builder is not null, runs writeMessagesFile, reads report.html into an out string, and returns the int result. A null builder is how FailLogGivesTheCriticalErrorReport says there is no messages file, which keeps its "No msgs.txt exists here" comment true. Another option is a helper that only runs the writer and reads the report, leaving the msgs.txt write in each test. That would keep the "msgs.txt" literal in two tests and in the helper. The point is to have that name in one place, so the write belongs in the helper. I return the int and pass html out rather than the other way round, so the existing Assert.Equal(2, …) and Assert.Equal(0, …) still read the result directly.

Every assertion stays. Only where html and the return value come from changes. In NoErrorsGiveAnEmptyReport the inline ReadAllText inside Assert.DoesNotContain becomes a check on the html the helper returns. That is the same text. I also sharpen the helper slightly: it asserts that report.html exists before reading it. A missing report then fails with a clear assertion instead of a FileNotFoundException. One ordering detail changes. The report is now read before the return value is checked. A wrong return value with a report present still fails on the Assert.Equal. A missing report fails on the new existence check. So no case that fails today would pass.

Example values are the same before and after. The single WARNING record for "Submitter [TIN: 123456789]" gives 0 and a report without "WARNINGS". The fail.log holding "start\nError Message: disk full\nInner exception: io\nend\n" gives 2 and a report containing "Error Message: disk full<br />Inner exception: io<br />". The six-record input in WritesErrorsAndWarningsReport still gives 2 and the same html for its Contains and CountOf checks.

The Record helper and its "end" line format stay as they are, and CountOf stays as it is. The helper's summary comment says that a null builder leaves msgs.txt unwritten, so a later reader of the fail.log test knows why it passes null.

@@ -269,14 +269,10 @@
 				Record(sb, ee, "ERROR", "Box 12", "Field was shortened because VAL=ABCDEFlen=4");
 				Record(sb, ee, "WARNING", "Employee Name", "Field was shortened because VAL=Jonathanlen=6");
 				Record(sb, co, "WARNING", "Contact", "Check the value");
-				File.WriteAllText(dir.File("msgs.txt"), sb.ToString());
-
-				string path = dir.Path + Path.DirectorySeparatorChar;
-				int ret = BuildMessages.writeMessagesFile("msgs.txt", path, "report.html");
+				string html;
+				int ret = WriteReport(dir, sb, out html);
 				// The return is 2 when errors exist and 0 when there are only warnings.
 				Assert.Equal(2, ret);
-
-				string html = File.ReadAllText(dir.File("report.html"));
 				Assert.Contains("<a name=\"errors\">ERRORS</a>", html);
 				Assert.Contains("<a name=\"warnings\">WARNINGS</a>", html);
 				Assert.Contains("<b>Company (EIN: 12-3456789)</b><ul><li>Missing the Phone.</li></ul>", html);
@@ -296,6 +292,21 @@
 			return (s.Length - s.Replace(part, "").Length) / part.Length;
 		}
 
+		/// <summary>
+		/// Writes the records to msgs.txt in the temp folder (null records leave msgs.txt
+		/// unwritten), builds report.html there and returns what writeMessagesFile returns, with
+		/// the report text in html.
+		/// </summary>
+		private static int WriteReport(TempDir dir, StringBuilder records, out string html)
+		{
+			if (records != null) File.WriteAllText(dir.File("msgs.txt"), records.ToString());
+			string path = dir.Path + Path.DirectorySeparatorChar;
+			int ret = BuildMessages.writeMessagesFile("msgs.txt", path, "report.html");
+			Assert.True(File.Exists(dir.File("report.html")));
+			html = File.ReadAllText(dir.File("report.html"));
+			return ret;
+		}
+
 		[Fact]
 		public void FailLogGivesTheCriticalErrorReport()
 		{
@@ -305,11 +316,10 @@
 				// from "Error Message" on are joined with <br />, and the line before it is left
 				// out.
 				File.WriteAllText(dir.File("fail.log"), "start\nError Message: disk full\nInner exception: io\nend\n");
-				string path = dir.Path + Path.DirectorySeparatorChar;
 				// No msgs.txt exists here, so the report comes from fail.log alone and still
 				// returns 2.
-				Assert.Equal(2, BuildMessages.writeMessagesFile("msgs.txt", path, "report.html"));
-				string html = File.ReadAllText(dir.File("report.html"));
+				string html;
+				Assert.Equal(2, WriteReport(dir, null, out html));
 				Assert.Contains("<div class=\"critical\">Critical Error</div>", html);
 				Assert.Contains("Error Message: disk full<br />Inner exception: io<br />", html);
 				Assert.DoesNotContain("start", html.Substring(html.IndexOf("<body>")));
@@ -323,11 +333,10 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				Record(sb, "Submitter [TIN: 123456789]", "WARNING", "Contact", "Check the value");
-				File.WriteAllText(dir.File("msgs.txt"), sb.ToString());
-				string path = dir.Path + Path.DirectorySeparatorChar;
+				string html;
 				// A warning alone returns 0 and produces no WARNINGS section.
-				Assert.Equal(0, BuildMessages.writeMessagesFile("msgs.txt", path, "report.html"));
-				Assert.DoesNotContain("WARNINGS", File.ReadAllText(dir.File("report.html")));
+				Assert.Equal(0, WriteReport(dir, sb, out html));
+				Assert.DoesNotContain("WARNINGS", html);
 			}
 		}
 	}
